When an operator sends a call log note, the duration broadcast afterwards is the one from the moment sending began, but the note text, duration and call log Id used in the request are read only after the current operator has been looked up. If the form changes during that lookup, the server stores one duration and the rest of the app is told another. The request should carry the note, duration and call log as they stood when sending began, and everything published afterwards should report exactly the note text and duration that were sent.

ExecuteRestCall copies `_vm.DurationInSeconds` into the field `durationInSeconds` as its first statement, then awaits `_vm.GetCurrentOperator(false)`. Only after that await does it build the `AddNoteRequest`, and there it goes back to the view model: `NoteContent = _vm.Note` and `Duration = _vm.DurationInSeconds`. The Id is read later still, into a local just before the post. So one send takes its inputs at two different moments, with an asynchronous call in between.

The field exists so that the published result carries the duration as it was when the request began. That intention is sound, but the request itself doesn't follow it. What gets published is the early value and what reaches the server is the late one. They agree only as long as nothing touches the view model during the lookup. If the lookup completes synchronously there is no gap, but an await that really yields gives the form time to change, and nothing in this method prevents that.

Take a form with the note "Call back" and a duration of 120. The operator starts the send, and while the lookup is pending the note becomes "Call back Monday" and the duration 180. With the present lines the field holds 120, the request carries "Call back Monday" with 180, and the `AddCallLogNoteResult` goes out with a Duration of 120. The server and whoever listens for that message now disagree about the same note. With the new lines the request carries "Call back" and 120, and the message reports those same two values.

The Id has the same weakness with a worse result. If the view model pointed at call log 41 when the send began and at 42 once the lookup returned, the present code posts to 42. The local protects the lambda from changes made after that point, but not from changes made during the lookup. Whether this view model is ever pointed at another call log while it is alive still has to be checked, but reading the Id along with the other inputs costs nothing and removes the question.

There are two ways to make the duration consistent. I could drop the early copy and snapshot after the lookup, or I could move every read ahead of the lookup. The first would also make both sides agree, but it would send text typed after the operator had already asked to send, and it would go against the field's stated purpose. Reading everything first matches what the operator saw at that moment, so I read the Id, the note and the duration together before the first await and build the request from those values and the looked-up operator's Id only.

The note text needs the same care on the publishing side. PublishAddNoteMessage receives `noteContent` from the base class, which probably reads it from the view model at some point I don't control here. If that happens after the response arrives, the broadcast text can differ from the stored text even once the request is right. I therefore keep the sent note in a field beside the duration, and pass it both to the base implementation and to the `AddCallLogNoteResult`. The parameter then goes unused, which looks odd in an override, so a short summary on the method says why.

Nothing changes for an undisturbed send. If the form stays still from start to finish, the early and late reads give the same note, duration and Id, and the same messages are published. The view model builds its send command from this builder through the constructor, and that is untouched, as are the signatures of all three overrides. The operator lookup keeps its place ahead of the request, so `OperatorId` is still filled from its result.

Keeping the snapshots in fields means that two overlapping sends on one builder could overwrite each other's values. That isn't a new hazard: the duration is already held that way, and the request already reads shared view model state after the await. The command probably refuses to run twice at once, so I don't add anything for it.

A test should hold the operator lookup open with an incomplete task, change Note, DurationInSeconds and Id on the view model, and then let the lookup finish. It should assert that the posted request has the original note and duration and goes to the original Id, and that the published result carries the same note and duration. A second case should change the note after the request is posted but before the response returns, and expect the published text to be the one that was sent. The comments that describe only the duration as snapshotted also need to cover the note and the Id.

@@ -1,8 +1,10 @@
 /*
  * Sends an operator's note and call duration for one call log and publishes the outcome.
- * ExecuteRestCall first snapshots the duration and looks up the current operator. It then posts
- * the note request and keeps the server's message for the success toast. PublishAddNoteMessage
- * later broadcasts an AddCallLogNoteResult carrying the note text and that snapshotted duration.
+ * ExecuteRestCall first snapshots the call log Id, the note and the duration, and only then looks
+ * up the current operator. The note request is built from those snapshots, so changes made in the
+ * view model during the lookup do not reach it. The server's message is kept for the success
+ * toast. PublishAddNoteMessage later broadcasts an AddCallLogNoteResult carrying the same note
+ * text and duration that were sent.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -23,10 +25,14 @@
     {
         private readonly AddCallLogNoteViewModel _vm;
         /// <summary>
-        /// Copied from the view model at the start of ExecuteRestCall, so the published result
-        /// carries the duration as it was when the request began.
+        /// Copied from the view model at the start of ExecuteRestCall. Both the request and the
+        /// published result use this value, so they always carry the same duration.
         /// </summary>
         private int durationInSeconds;
+        /// <summary>
+        /// The note text, copied together with the duration and used in the same two places.
+        /// </summary>
+        private string sentNoteContent;
         /// <summary>
         /// Null until a call succeeds; a later failed call leaves the previous message in place.
         /// </summary>
@@ -47,18 +53,20 @@
 
         protected override async Task<Response> ExecuteRestCall(IRestService restService)
         {
+            // Everything the request takes from the view model is read here, before the first
+            // await. The form can still change while the operator is being looked up, and such
+            // changes must not end up in a note that is already being sent.
+            var id = _vm.Id;
+            sentNoteContent = _vm.Note;
             durationInSeconds = _vm.DurationInSeconds;
+
             var currentOperator = await _vm.GetCurrentOperator(false);
             var addCallNoteRequest = new AddNoteRequest
             {
-                NoteContent = _vm.Note,
+                NoteContent = sentNoteContent,
                 OperatorId = currentOperator.Id,
-                Duration = _vm.DurationInSeconds
+                Duration = durationInSeconds
             };
-
-            // The Id is read into a local, so the request lambda uses the value current at this
-            // point.
-            var id = _vm.Id;
             var addCallNoteResponse = (await restService.Execute((ICallLogApi api) => api.AddNote(id, addCallNoteRequest, default(CancellationToken)))).BuildApplicationResponse();
 
             if (addCallNoteResponse.IsSuccess)
@@ -69,10 +77,14 @@
             return addCallNoteResponse;
         }
 
+        /// <summary>
+        /// Publishes the note text that was sent rather than the text passed in, because the view
+        /// model may have changed while the request was under way.
+        /// </summary>
         protected override void PublishAddNoteMessage(string noteContent)
         {
-            base.PublishAddNoteMessage(noteContent);
-            ServicesLocation.Messenger.Publish(new AddCallLogNoteResult(this, noteContent)
+            base.PublishAddNoteMessage(sentNoteContent);
+            ServicesLocation.Messenger.Publish(new AddCallLogNoteResult(this, sentNoteContent)
             {
                 Duration = durationInSeconds
             });
